The schedule tests plan and play a month almost only for the first group. Planning checks the saved pay and the month-made mark of group 0 alone, the play-through starts group 0 alone, and the reload of planned pay is checked only for the fourth group. A mix-up between groups' saved plans would go unnoticed. I want planning and reloading covered for all four groups, a played month covered for the last group as well as the first, and proof that booking or undoing one group's month leaves the other groups' saved pay alone. No existing check may be weakened.

The schedule keeps its plan per group: the saved pay lives under keys of the form save_week_money[week]_group, and the mark that a month's offers are made lives under Sche_Made_ followed by a number that follows the same pattern. SavedPay already accepts a group, with 0 as its default, so the tests acknowledge this. The planning test nevertheless calls SavedPay(k) without a group and reads Sche_Made_0 literally, which ties it to the first group.

The reload test has the opposite bias. It starts group 3, writes 10000 to 40000 under the keys ending in _3 and expects those four numbers back in save_week_money. That is a good check for the fourth group, but nothing in it says the second or third group reads its own keys. Between the two tests, groups 1 and 2 have neither their booking nor their reload pinned.

The failure that matters here is crossed keys: a booking for one group stored under another group's number, or a screen that loads a neighbour's pay. With only group 0 in the planning test, code that always wrote to _0 would satisfy every saved-pay check it makes. Suppose group 3 books its first week and the pay lands in save_week_money[0]_0. The present planning test never starts group 3, so it never meets that case.

Starting the planning test with another group is not enough by itself. If it began with StartWithGroup(3) and kept its present checks, SavedPay(0) would read save_week_money[0]_0, most likely get 0, and fail on correct behaviour. The group has to reach both the start and the checks. With g = 3 the new checks read save_week_money[0]_3 and compare it with the live save_week_money[0], which is the comparison I want for every group.

I make the planning test a theory over 0 to 3 rather than writing a sibling per group. The steps and expectations are the same for each group, because the members and their fans come from the same start helper, so a copied body would only drift. The rank D expectation and the count of five offers stay as they are and now apply to all four groups. I expect them to hold, since the rank probably comes from the members' fans and not from the group's number.

For the made mark I check all four numbers instead of only the open group's. With g = 2 the loop expects 1 under Sche_Made_2 and 0 under the other three. That keeps the present check for group 0 intact and also catches a mark set for the wrong group. It relies on the saved game starting without marks for the others, which is probably so for a fresh save, because an absent integer preference reads as 0.

Isolation needs a test of its own, because in the planning test the other groups have no pay worth losing. I want recognisable numbers in their keys before the screen opens. A small helper gives each group and week its own value: 10000, 20000, 30000 and 40000 for group 0, and 310000 to 340000 for group 3. If one group's pay turns up in another's place, the number says where it came from, which a shared set of values would not.

The isolation test marks every group except the one being planned, books four offers and checks that the others still hold their marks. It then presses undo, lets a frame pass and checks again. Undo deserves the second look because clearing a plan is where a loop over too many keys would do its damage. I also assert that no week is free after booking and that all four are free after undo, so the test cannot pass merely because the taps did nothing.

I leave out any claim about the open group's own saved pay after undo. Whether undo zeroes those keys or leaves them until the next booking is not something these tests establish, and it still has to be checked before anyone pins it. The free weeks are a safe expectation, since the card-by-card test undoes a full plan and then books again from the first week. Groups 0 and 3 are enough here: they are the two ends, and the planning theory already walks through the middle ones.

The reload test becomes a theory over all four groups, and every group's keys are filled before the screen opens. For g = 3 the present test expects 10000 to 40000; the new one expects 310000 to 340000, because the first range now belongs to group 0. For g = 1 it expects 110000 to 140000, a case that has no check today. The test name loses its mention of a fourth group, since that would be false for three of the four cases.

The play-through runs for groups 0 and 3. Its body needs nothing further, as what_week_int carries no group number and the earnings are compared with the running income. I keep it to two groups because it plays four full shows each time, which is by far the longest path here, and the per-group keys are already covered by the cheaper tests. I do not extend the month's result test, because its keys ending in _0 would need a closer look first.

Nothing in the game itself changes, and the default group on SavedPay stays, so callers that leave it out read the same key as before. If one of the new cases fails, that points either to a real mix-up between groups or to one of the assumptions I marked as probable. Both are worth knowing. The checks that exist for group 0 planning, group 0 play and group 3 reload all survive as cases of the wider tests.

@@ -64,15 +64,37 @@
     static int[] Weeks() => (int[])schedule_controll.choice_N.Clone();
     static int SavedPay(int week, int g = 0) => PlayerPrefs.GetInt("save_week_money[" + week + "]_" + g);
 
-    [Fact]
-    public void Planning_a_month_books_each_pick_into_the_first_free_week_and_refuses_a_fifth()
-    {
-        StartWithGroup();   // rank D: three group offers and two solo offers
+    // Pay that tells the four groups and their weeks apart: 10000-40000 for group 0, up to 310000-340000 for group 3.
+    static int[] MarkedPay(int g) => Array.ConvertAll(new[] { 1, 2, 3, 4 }, week => 100000 * g + 10000 * week);
+
+    static void SaveMarkedPay(int g)
+    {
+        int[] pay = MarkedPay(g);
+        for (int k = 0; k < 4; k++) PlayerPrefs.SetInt("save_week_money[" + k + "]_" + g, pay[k]);
+    }
+
+    // Every group but g still has its marked pay saved.
+    static void OthersKeepMarkedPay(int g)
+    {
+        for (int other = 0; other < 4; other++)
+            for (int k = 0; k < 4; k++)
+                if (other != g) Assert.True(SavedPay(k, other) == MarkedPay(other)[k], "group " + other + " lost its pay of week " + k);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Planning_a_month_books_each_pick_into_the_first_free_week_and_refuses_a_fifth(int g)
+    {
+        StartWithGroup(g);   // rank D: three group offers and two solo offers
         var s = OpenSchedule();
         var cards = OfferedCards();
         Assert.Equal("D", schedule_controll.GroupRank_str);
         Assert.Equal(5, cards.Count);
-        Assert.Equal(1, PlayerPrefs.GetInt("Sche_Made_0"));
+        for (int other = 0; other < 4; other++)   // only the open group's month is made
+            Assert.Equal(other == g ? 1 : 0, PlayerPrefs.GetInt("Sche_Made_" + other));
 
         StandInPlayer.Tap(Sched.TrimEnd('/'), "schedule_controll", "btn_go");   // nothing planned yet
         Assert.NotNull(GameObject.Find("NOTIFICATION(Clone)"));
@@ -82,8 +104,8 @@
         {
             StandInPlayer.Tap(cards[k].path, cards[k].card, "btn_choice");
             Assert.NotEqual(0, schedule_controll.choice_N[k]);
-            Assert.True(SavedPay(k) > 0);
-            Assert.Equal(schedule_controll.save_week_money[k], SavedPay(k));
+            Assert.True(SavedPay(k, g) > 0);
+            Assert.Equal(schedule_controll.save_week_money[k], SavedPay(k, g));
             Assert.False(GameObject.Find(cards[k].path + "/btn").GetComponent<Button>().enabled);
         }
         int[] planned = Weeks();
@@ -97,6 +119,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("what_week_int"));
         Assert.True(s.panel_controll[1].activeSelf);
         Assert.Equal(1, GameObject.Find("sche_mask_panel").transform.childCount);   // week 1's show
+        Clean();
+    }
+
+    // Each group saves its plan under its own number: booking and undoing a month for one leaves the others' pay alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Planning_and_undoing_a_month_leaves_the_other_groups_saved_pay(int g)
+    {
+        StartWithGroup(g);
+        for (int other = 0; other < 4; other++)
+            if (other != g) SaveMarkedPay(other);
+        OpenSchedule();
+        var cards = OfferedCards();
+        for (int k = 0; k < 4; k++) StandInPlayer.Tap(cards[k].path, cards[k].card, "btn_choice");
+        Assert.DoesNotContain(0, Weeks());
+        OthersKeepMarkedPay(g);
+
+        StandInPlayer.Tap(Sched.TrimEnd('/'), "schedule_controll", "undo");
+        StandInPlayer.Frame();
+        Assert.Equal(new int[4], Weeks());
+        OthersKeepMarkedPay(g);
         Clean();
     }
 
@@ -166,10 +210,12 @@
         return result;
     }
 
-    [Fact]
-    public void Playing_the_month_runs_each_weeks_show_and_banks_its_earning()
-    {
-        StartWithGroup();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Playing_the_month_runs_each_weeks_show_and_banks_its_earning(int g)
+    {
+        StartWithGroup(g);
         PlanMonth();
         long banked = 0;
         for (int week = 1; week <= 4; week++)
@@ -412,13 +458,17 @@
         Clean();
     }
 
-    [Fact]
-    public void A_fourth_groups_planned_pay_is_reloaded_when_its_schedule_reopens()
-    {
-        StartWithGroup(3);
-        for (int k = 0; k < 4; k++) PlayerPrefs.SetInt("save_week_money[" + k + "]_3", 10000 * (k + 1));
-        OpenSchedule();
-        Assert.Equal(new[] { 10000, 20000, 30000, 40000 }, schedule_controll.save_week_money);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_groups_own_planned_pay_is_reloaded_when_its_schedule_reopens(int g)
+    {
+        StartWithGroup(g);
+        for (int group = 0; group < 4; group++) SaveMarkedPay(group);
+        OpenSchedule();
+        Assert.Equal(MarkedPay(g), schedule_controll.save_week_money);
         Clean();
     }
 }
